The settings page forgets which sections were open every time it is opened. After a user expands Credits or Settings, goes back and returns, everything is collapsed again. The Account section can also start with an arrow that contradicts it: its visibility comes from the XAML, but its arrow is always forced to the expanded image. Within the app session, the page should reopen with the sections the user left open. Every arrow, including Account's, should always match its section from the first frame. The four copies of the same toggle logic should behave identically.

The page has four collapsible sections, Credits, Account, Settings and Informativa. Each has a content element and an arrow image. Each tap handler flips the element's IsVisible and then picks the arrow image from the new visibility: visible shows expanded.png and hidden shows collapse.png. The four handlers are copies of one another that differ only in which stack and which arrow they touch. The Informativa handler pairs InformativaStack with DisclaimerArrow, so the names do not even line up one to one.

The constructor sets the starting state in two separate runs of lines. First it hides SettingsStack, CreditsStack and InformativaStack. Then it assigns all four arrows, three to collapse.png and AccountArrow to expanded.png. AccountStack is never touched, so its visibility is whatever the XAML declares, while its arrow is hard-coded. If the XAML ever declares the account stack hidden, the page opens with an expanded arrow over nothing. The first tap then shows the stack and sets expanded.png again, so the arrow never changes on that tap. Visibility and arrow are set independently, and nothing ties them together at construction time.

The second gap is the feature itself. MainPageVM builds a fresh page with new Settings() on every navigation, so all state lives in the instance and dies with it. A user who keeps the Settings section open to switch language, or who reads the credits, has to expand it again on every visit. The language change probably also leads to the page being rebuilt, which makes the reset more noticeable right when the user is working in that section.

My approach is to describe each section once, as a small nested type holding a key, the content element and a way to set the arrow. All showing, hiding and arrow selection then goes through one routine that sets IsVisible and the arrow together from a single boolean. Because both always come from the same value, the Account mismatch can no longer happen. The four handlers shrink to one call each and keep their names and signatures, since the XAML wires them by name.

For the arrow I store an Action<ImageSource> rather than a typed reference to the arrow control. The file only shows that each arrow has a Source property. Capturing the assignment in a lambda keeps the code correct whatever control the XAML uses. For the content I store a VisualElement, which is where IsVisible lives and which any layout used as a stack derives from.

Remembering the state needs somewhere that outlives the page instance. A static dictionary from section key to expanded flag, shared by all instances, gives exactly the session lifetime described in the task. I considered storing the flags through App.Database.UpdateSetting next to LANG, but that would add new keys to the persisted settings table and change what saved data contains. That is more than the task asks for, and the DbSettingKeys table is defined elsewhere. Session memory is enough and leaves the stored format alone. The page is driven from the UI thread, so the dictionary needs no locking.

The constructor builds the four section descriptors after InitializeComponent, once the named elements exist. It then initialises each one with a default. If the dictionary already has an entry for the key, that entry wins. Otherwise Settings, Credits and Informativa default to collapsed as today, and Account defaults to AccountStack.IsVisible as loaded from the XAML. That keeps the XAML as the source of the account's first-visit state, as the existing comment intends, but derives the arrow from it instead of assuming it. Initialising also records the default in the dictionary, which is harmless and keeps every later lookup simple. The comment above the old block describes the untouched AccountStack and the hard-coded arrow, so it has to be rewritten to describe the new defaults.

The toggle routine flips based on the content's current IsVisible, not on the dictionary value. Within one page the two agree, because every write goes through the shared routine. Reading the element itself means the toggle cannot drift if something else ever changes visibility. The comment on the Credits handler explaining how the arrow follows the new visibility moves to the shared routine, where that logic now lives.

Here is an example under the present lines. A user opens the page, taps Credits and navigates back. On the next visit a new Settings instance hides CreditsStack and sets CreditsArrow to collapse.png, so the credits are closed again. Under the new lines the dictionary holds Credits = true from the tap. The new instance's initialisation finds it and shows CreditsStack with expanded.png. Tapping again sets Credits = false, and the following visit opens it collapsed.

A second example assumes the XAML declares the account stack hidden. Today the first frame shows AccountArrow as expanded.png with AccountStack invisible. With the new lines the default is AccountStack.IsVisible, which is false, so the arrow is collapse.png. The first tap produces visible with expanded.png. If the XAML declares it visible, as the current hard-coded arrow suggests, the first visit looks exactly as it does today.

The language picker logic, the messaging and the logout dialog are untouched. The picker restore and the late subscription still run after the sections are set up, so their relative order is unchanged. The image resource names and AppConstants.embeddedIcons are used exactly as before. Only the filename choice moves into one conditional expression.

The keys are plain strings private to the page: Credits, Account, Settings and Informativa. They never leave the process, so naming them after the sections is enough. The static dictionary is only ever written with those four keys, so it cannot grow without bound across navigations.

A test should pin down four things. Two toggles on the same section return it to its original visibility and arrow. A second Settings instance in the same process shows a section as the first left it. Account's arrow on a first visit matches AccountStack.IsVisible, whichever way the XAML sets it. The Informativa handler drives DisclaimerArrow and no other arrow. Because the state is static, such tests must clear it or run the first-visit case before any toggle, or earlier cases will leak into later ones.

@@ -6,6 +6,7 @@
  * LanguageChanged message. Logout runs only after a localized confirmation dialog.
  */
 using System;
+using System.Collections.Generic;
 using AmbientiConfinati.Data;
 using AmbientiConfinati.Funcs;
 using AmbientiConfinati.Messages;
@@ -24,6 +25,32 @@
         /// </summary>
         SettingsVM vm;
 
+        /// <summary>
+        /// One collapsible section: the content that is shown or hidden, how to set the arrow
+        /// that reflects it, and the key its state is remembered under.
+        /// </summary>
+        sealed class Section
+        {
+            public readonly string Key;
+            public readonly VisualElement Content;
+            public readonly Action<ImageSource> SetArrow;
+
+            public Section(string key, VisualElement content, Action<ImageSource> setArrow)
+            {
+                Key = key;
+                Content = content;
+                SetArrow = setArrow;
+            }
+        }
+
+        /// <summary>
+        /// Expanded state of each section for the whole app session, so that a new Settings
+        /// page opens with the sections the user left open.
+        /// </summary>
+        static readonly Dictionary<string, bool> expandedSections = new Dictionary<string, bool>();
+
+        Section creditsSection, accountSection, settingsSection, informativaSection;
+
         public Settings()
         {
             InitializeComponent();
@@ -31,16 +58,18 @@
             this.BindingContext = vm = new SettingsVM();
             vm.Navigation = this.Navigation;
 
-            // AccountStack is not touched here, so its starting visibility comes from the XAML,
-            // while its arrow starts as expanded below.
-            SettingsStack.IsVisible = false;
-            CreditsStack.IsVisible = false;
-            InformativaStack.IsVisible = false;
+            creditsSection = new Section("Credits", CreditsStack, src => CreditsArrow.Source = src);
+            accountSection = new Section("Account", AccountStack, src => AccountArrow.Source = src);
+            settingsSection = new Section("Settings", SettingsStack, src => SettingsArrow.Source = src);
+            informativaSection = new Section("Informativa", InformativaStack, src => DisclaimerArrow.Source = src);
 
-            DisclaimerArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "collapse.png");
-            SettingsArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "collapse.png");
-            CreditsArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "collapse.png");
-            AccountArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "expanded.png");
+            // A section already opened or closed in this session keeps that state. Otherwise
+            // Settings, Credits and Informativa start collapsed, and Account starts as the XAML
+            // declares it, with its arrow matching.
+            InitSection(settingsSection, false);
+            InitSection(creditsSection, false);
+            InitSection(informativaSection, false);
+            InitSection(accountSection, AccountStack.IsVisible);
 
             // If the stored value is not in AppConstants.Languages, FindIndex returns -1 and the
             // picker shows no selection.
@@ -54,45 +83,45 @@
 
         public void ShowHideCredits(System.Object sender, EventArgs args)
         {
-            // The arrow is chosen from the new visibility, so a visible section shows expanded.png
-            // and a hidden one collapse.png.
-            CreditsStack.IsVisible = !CreditsStack.IsVisible;
-
-            if (CreditsStack.IsVisible)
-                CreditsArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "expanded.png");
-            else
-                CreditsArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "collapse.png");
+            ToggleSection(creditsSection);
         }
 
         public void ShowHideAccount(System.Object sender, EventArgs args)
         {
-            AccountStack.IsVisible = !AccountStack.IsVisible;
-
-            if (AccountStack.IsVisible)
-                AccountArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "expanded.png");
-            else
-                AccountArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "collapse.png");
+            ToggleSection(accountSection);
         }
 
         public void ShowHideSettings(System.Object sender, EventArgs args)
         {
-            SettingsStack.IsVisible = !SettingsStack.IsVisible;
-
-            if (SettingsStack.IsVisible)
-                SettingsArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "expanded.png");
-            else
-                SettingsArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "collapse.png");
+            ToggleSection(settingsSection);
         }
 
         public void ShowHideInformativa(System.Object sender, EventArgs args)
         {
-            InformativaStack.IsVisible = !InformativaStack.IsVisible;
+            ToggleSection(informativaSection);
+        }
 
-            if (InformativaStack.IsVisible)
-                DisclaimerArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "expanded.png");
-            else
-                DisclaimerArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "collapse.png");
+        void InitSection(Section section, bool defaultExpanded)
+        {
+            bool expanded;
+            if (!expandedSections.TryGetValue(section.Key, out expanded))
+                expanded = defaultExpanded;
 
+            ApplySection(section, expanded);
+        }
+
+        void ToggleSection(Section section)
+        {
+            ApplySection(section, !section.Content.IsVisible);
+        }
+
+        void ApplySection(Section section, bool expanded)
+        {
+            // Visibility and arrow come from the same value, so a visible section shows
+            // expanded.png and a hidden one collapse.png.
+            section.Content.IsVisible = expanded;
+            section.SetArrow(ImageSource.FromResource(AppConstants.embeddedIcons + (expanded ? "expanded.png" : "collapse.png")));
+            expandedSections[section.Key] = expanded;
         }
 
         void LanguagePicker_SelectedIndexChanged(System.Object sender, EventArgs e)
